Most of the interactive GUI tests use a panel once and in one way. The dialog is only cancelled, the pop-up only accepted, the mission only ends with false, and the pause menu is finished with once it closes. A panel that ignored its argument, kept callbacks from an earlier question or worked only the first time would still pass. Please extend the tests for the dialog, mission end, alarm chrono, node buttons, pop-up, skill bar, action panel and pause menu to cover the other outcome or repeated use. Keep every existing check.

The weakness I see is the same in several of these tests. Each builds a panel, gives it one input and checks the one result. That proves the panel can reach a state, but not that the input decided it, nor that the panel is fit for use afterwards. HUD panels live through a whole match and get reused, so the second use matters as much as the first.

The dialog is the clearest case. The question test clicks the cancel button, expects the answer "no" and expects the window to close. Nothing there confirms a question, so a dialog that sent both buttons to the second callback would give "no" and pass. I want a question confirmed through the validate button, with counters instead of a string, because a string cannot tell one call from two.

Counters also let me ask about leftovers. The validate and cancel buttons are shared by every question, so a listener that is added and never cleared would run the first question's action again when the second is answered. With two confirmed questions the right totals are one for `deleted`, one for `left` and zero for `cancelled`. With leftover listeners `deleted` would reach two. I finish that test with a plain error, since the cancel button was just in use and has to disappear again.

The mission end test raises `TriggerMissionEnded(false)` and nothing else. A handler that hid the alert only for that value would pass. Running the same body for both values is the smallest way to close this: with true, the alert still has to be inactive and the banner still active. A theory suits this better than a second copied test, because the setup and the assertions are identical. The comment in the body names the false call, so it needs new wording as well. I am assuming the panels treat both endings alike, which the test's name implies and which is probably the intent.

For the alarm chrono, the present checks end at "00:00", with `Loose` set and the component disabled. They say what running out looks like, but would not notice a countdown that ignored the time passed to `StartChrono`. I add a chrono started with five seconds and step it 125 times. If a step is about a sixtieth of a second, as I expect, roughly 2.08 seconds have gone and about 2.92 remain, so the label starts with "02:". A chrono fixed at two seconds would show "00:00" there.

The same test then checks that `Loose` is false and that the component is still enabled. Those are the opposites of the final state in the existing test, so together the two pin the loss to the moment the time is used up. I compare only the start of the label, because the digits after the colon depend on the exact step length and are not what this case is about.

The node button test ends after `capture` has been removed and the button has fallen back to `hack` with the label "Hack". That leaves open whether the removal left the stack usable. I push `capture` again, expect the label "Capture" and the capture action, then remove it once more and expect `hack`. If the removal had damaged the remaining entries, or if listeners piled up on the button, this second round is where it would probably show.

The pop-up test accepts, and then asserts that the answer is true and the type is `Retry`. An implementation that always raised true would satisfy it. I considered turning it into a theory over both answers, but a separate test that shows the same pop-up twice gives more: a refusal, then an acceptance, on one instance. The recorded list has to be false then true. A hard-wired true would give true, true, and an answer raised twice would make the list longer than two.

Inside that loop I also check the window after every show and every answer. A window that opens once and stays shut would otherwise slip through, because the event could still be raised with no window on screen. The handler is detached in a finally block, as in the neighbouring test, since `GameEvents` is static and a failed assertion must not leave it attached.

The skill bar test has the second passive icon hidden and the first one in the hacker colour. Nothing there shows that the second icon can ever appear, so a bar that always hid it would pass. I give a player two hacker passives and expect both icons to be active and coloured. I leave the third icon out of it: two skills are enough to prove the hidden state depends on the skills found, and I do not want to make a claim about that icon on the side.

Both skill bar tests need the same bar with four icons, so I move that construction into `NewSkillBar`. The existing test gets the same object names and the same assignments through it. The pause menu gets the same treatment with `NewPauseMenu`, where the order matters: the `InputInterface` has to exist before the player, so the comment saying so moves along with the code.

For the action panel, the present expectation is (100, 0, 10). Its x comes entirely from the HUD camera, so a panel put at a fixed distance in front of that camera would also pass. I then move the main camera to x = 5 and place the panel at (6, 2, 10). Relative to the main camera that is (1, 2, 10), which in front of the HUD camera becomes (101, 2, 10). A fixed placement stays at (100, 0, 10), and one that simply added the HUD offset to the world point would give (106, 2, 10). Both fail.

The pause menu test ends with the menu closed and `paused` false. I add three presses, each held for five frames and then released for one. The menu has to be open, closed and open again, and the raised values have to be true, false, true. Holding the button checks that one press is one toggle. A menu reacting on every frame would also be open after five frames of the first press, so the visible state alone would not catch it, but the list of raised values would be far too long. That is why I record every event instead of keeping the last value.

None of this touches the panels themselves, and every present assertion stays. The new cases do rest on behaviour I infer from the tests around them, mainly that the dialog clears old callbacks and that the pause event is raised only on a toggle. If one of them fails on the first run, I would look at the panel before weakening the case, because each describes something a player would notice.

@@ -122,6 +122,34 @@
             Assert.False(dialog.window.activeSelf);
         }
 
+        [Fact]
+        public void Dialog_confirmed_runs_only_the_first_callback_of_the_question_on_screen()
+        {
+            UIErrorWindow dialog;
+            GUIManager gui = NewGuiManager(out dialog);
+            int deleted = 0;
+            int left = 0;
+            int cancelled = 0;
+
+            gui.Ask("Warning", "Delete character?", "OK", "Cancel", false, () => deleted++, () => cancelled++);
+            Assert.Equal("OK", dialog.validateLabel.text);
+            dialog.validateButton.onClick.Invoke();
+            Assert.False(dialog.window.activeSelf);
+
+            // The same buttons serve the next question. Confirming it must not run the callbacks
+            // of the question already answered.
+            gui.Ask("Warning", "Leave the lobby?", "OK", "Cancel", false, () => left++, () => cancelled++);
+            dialog.validateButton.onClick.Invoke();
+            Assert.Equal(1, deleted);
+            Assert.Equal(1, left);
+            Assert.Equal(0, cancelled);
+
+            // An error has a single answer, so the cancel button the questions used must go.
+            gui.TriggerErrorMessage("Disconnected", "The server closed the match.", "OK");
+            Assert.True(dialog.window.activeSelf);
+            Assert.False(dialog.cancelButton.gameObject.activeSelf);
+        }
+
         /// <summary>
         /// Builds a child of holder named after T, with a RectTransform and T. It is given scale 2
         /// and a 300 by 80 size so the HUD test can tell that instantiated panels are reset to unit
@@ -195,16 +223,18 @@
             Assert.Same(hud.HudSharedParent, hud.hudEndDialog.transform.parent);
         }
 
-        [Fact]
-        public void Mission_end_hides_the_player_panels_but_keeps_the_end_banner()
-        {
-            // The banner needs an Animator. After TriggerMissionEnded(false) the alert must be
-            // hidden and the banner left active.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Mission_end_hides_the_player_panels_but_keeps_the_end_banner(bool outcome)
+        {
+            // The banner needs an Animator. After TriggerMissionEnded, with either outcome, the
+            // alert must be hidden and the banner left active.
             HudAlert alert = new GameObject("Alert").AddComponent<HudAlert>();
             HudNotificationText banner = new GameObject("Banner").AddComponent<HudNotificationText>();
             banner.animator = banner.gameObject.AddComponent<Animator>();
 
-            GameEvents.TriggerMissionEnded(false);
+            GameEvents.TriggerMissionEnded(outcome);
 
             Assert.False(alert.gameObject.activeSelf);
             Assert.True(banner.gameObject.activeSelf);
@@ -278,6 +308,25 @@
         }
 
         [Fact]
+        public void Alarm_chrono_given_more_time_is_still_running_when_a_shorter_one_has_run_out()
+        {
+            HudAlarmChrono chrono = new GameObject("Chrono").AddComponent<HudAlarmChrono>();
+            chrono.chronoLabel = new GameObject("Label").AddComponent<Text>();
+            chrono.anim = chrono.gameObject.AddComponent<Animator>();
+            FrameLoop.Step();
+
+            // The test above uses up its two seconds in 125 steps. With five seconds, the same
+            // number of steps must leave more than two on the label and no loss.
+            chrono.StartChrono(5f);
+            for (int i = 0; i < 125; i++)
+                FrameLoop.Step();
+
+            Assert.StartsWith("02:", chrono.chronoLabel.text);
+            Assert.False(chrono.anim.GetBool("Loose"));
+            Assert.True(chrono.enabled);
+        }
+
+        [Fact]
         public void Node_buttons_run_the_bound_actions_and_fall_back_when_one_is_removed()
         {
             // The object stays inactive while the button and its label child are added, so
@@ -303,6 +352,15 @@
             actions.actionButton.onClick.Invoke();
             Assert.Equal("hack", ran);
             Assert.Equal("Hack", actions.actionButton.GetComponentInChildren<Text>().text);
+
+            // After a fall back the button must take a new action, and fall back from it, again.
+            actions.ChangeActions(capture, null, null);
+            Assert.Equal("Capture", actions.actionButton.GetComponentInChildren<Text>().text);
+            actions.actionButton.onClick.Invoke();
+            Assert.Equal("capture", ran);
+            actions.RemoveActions(capture, null, null);
+            actions.actionButton.onClick.Invoke();
+            Assert.Equal("hack", ran);
         }
 
         [Fact]
@@ -331,6 +389,31 @@
         }
 
         [Fact]
+        public void Pop_up_shown_again_reports_each_answer_once()
+        {
+            HudPopUpMessage popUp = new GameObject("PopUp").AddComponent<HudPopUpMessage>();
+            popUp.popUpMessageGO = Child(popUp.gameObject, "Window");
+            popUp.popUpMessageGO.SetActive(false);
+            var answers = new System.Collections.Generic.List<bool>();
+            GameEvents.PopUpEvent handler = (type, validate, pc) => answers.Add(validate);
+            GameEvents.PopUpAnswer += handler;
+            try
+            {
+                // The refusal comes first, so the acceptance is given to a pop-up already used.
+                foreach (bool choice in new[] { false, true })
+                {
+                    popUp.ShowsPopUp(HudPopUpMessage.PopUpType.Retry);
+                    Assert.True(popUp.popUpMessageGO.activeSelf);
+                    popUp.PopUpAnswer(choice);
+                    Assert.False(popUp.popUpMessageGO.activeSelf);
+                }
+            }
+            finally { GameEvents.PopUpAnswer -= handler; }
+
+            Assert.Equal(new[] { false, true }, answers);
+        }
+
+        [Fact]
         public void Character_menu_reruns_the_remembered_buttons_methods_when_reopened()
         {
             PlayerData data = new GameObject("PlayerData").AddComponent<PlayerData>();
@@ -384,20 +467,46 @@
             // only one passive skill.
             ActiveSkill superHack = Child(player.gameObject, "SuperHack").AddComponent<ActiveSkill>();
             Child(player.gameObject, "FastMove").AddComponent<PassiveSkill>().actorType = PassiveSkill.ActorType.Hacker;
+            HudSkillBar bar = NewSkillBar();
+
+            bar.pcCtrl = player;
+            bar.OnSkillActivation(superHack);
+
+            Assert.True(bar.activeSkillIcon.gameObject.activeSelf);
+            Assert.Equal(bar.activeSkillColor, bar.activeSkillIcon.background.color);
+            Assert.Equal(bar.passiveHackerColor, bar.passiveSkillIcon1.background.color);
+            Assert.False(bar.passiveSkillIcon2.gameObject.activeSelf);
+            Assert.True(bar.activeSkillIcon.iconAnim.GetBool("Glow"));
+        }
+
+        // A skill bar with its active icon and its three passive icons, not yet given a player.
+        static HudSkillBar NewSkillBar()
+        {
             HudSkillBar bar = new GameObject("SkillBar").AddComponent<HudSkillBar>();
             bar.activeSkillIcon = NewSkillIcon("Active");
             bar.passiveSkillIcon1 = NewSkillIcon("Passive1");
             bar.passiveSkillIcon2 = NewSkillIcon("Passive2");
             bar.passiveSkillIcon3 = NewSkillIcon("Passive3");
+            return bar;
+        }
+
+        [Fact]
+        public void Skill_bar_shows_the_second_passive_icon_for_a_second_passive_skill()
+        {
+            PCController player = NewPlayer("Hacker");
+            ActiveSkill superHack = Child(player.gameObject, "SuperHack").AddComponent<ActiveSkill>();
+            foreach (string skill in new[] { "FastMove", "LongReach" })
+                Child(player.gameObject, skill).AddComponent<PassiveSkill>().actorType = PassiveSkill.ActorType.Hacker;
+            HudSkillBar bar = NewSkillBar();
 
             bar.pcCtrl = player;
             bar.OnSkillActivation(superHack);
 
-            Assert.True(bar.activeSkillIcon.gameObject.activeSelf);
-            Assert.Equal(bar.activeSkillColor, bar.activeSkillIcon.background.color);
-            Assert.Equal(bar.passiveHackerColor, bar.passiveSkillIcon1.background.color);
-            Assert.False(bar.passiveSkillIcon2.gameObject.activeSelf);
-            Assert.True(bar.activeSkillIcon.iconAnim.GetBool("Glow"));
+            foreach (IngameSkillIcon icon in new[] { bar.passiveSkillIcon1, bar.passiveSkillIcon2 })
+            {
+                Assert.True(icon.gameObject.activeSelf);
+                Assert.Equal(bar.passiveHackerColor, icon.background.color);
+            }
         }
 
         [Fact]
@@ -417,6 +526,16 @@
             Vector3 placed = panel.transform.position;
             Assert.Equal(100f, placed.x, 3);
             Assert.Equal(0f, placed.y, 3);
+            Assert.Equal(10f, placed.z, 3);
+
+            // The main camera moves and the next point lies off its axis, at (1, 2, 10) from the
+            // camera. The panel must move to the same offset from the HUD camera.
+            main.transform.position = new Vector3(5f, 0f, 0f);
+            panel.SetPosition(new Vector3(6f, 2f, 10f));
+
+            placed = panel.transform.position;
+            Assert.Equal(101f, placed.x, 3);
+            Assert.Equal(2f, placed.y, 3);
             Assert.Equal(10f, placed.z, 3);
         }
 
@@ -514,6 +633,33 @@
         [Fact]
         public void Pause_menu_opens_and_closes_on_the_players_start_button()
         {
+            HudPauseMenu pause = NewPauseMenu();
+            bool paused = false;
+            GameEvents.PauseEvent handler = (p, pc) => paused = p;
+            GameEvents.GamePaused += handler;
+            try
+            {
+                // The first press opens the menu and raises GamePaused with true. The button is
+                // released for a frame so the next press counts as a new one, which must close the
+                // menu and raise false.
+                Input.SetButton("Start_Keyboard", true);
+                FrameLoop.Step();
+                Assert.True(pause.pauseMenuGO.activeSelf);
+                Assert.True(paused);
+                Input.SetButton("Start_Keyboard", false);
+                FrameLoop.Step();
+                Input.SetButton("Start_Keyboard", true);
+                FrameLoop.Step();
+            }
+            finally { GameEvents.GamePaused -= handler; }
+
+            Assert.False(pause.pauseMenuGO.activeSelf);
+            Assert.False(paused);
+        }
+
+        // A closed pause menu whose player opens it with the simulated Start_Keyboard button.
+        static HudPauseMenu NewPauseMenu()
+        {
             // An InputInterface is created before the player, so the player's input handler can
             // read the simulated Start_Keyboard button.
             new GameObject("Input").AddComponent<dradelin.Game.Inputs.InputInterface>();
@@ -523,27 +669,34 @@
             pause.pauseMenuGO = Child(pause.gameObject, "Menu");
             pause.pauseMenuGO.SetActive(false);
             pause.pcCtrl = player;
-            bool paused = false;
-            GameEvents.PauseEvent handler = (p, pc) => paused = p;
+            return pause;
+        }
+
+        [Fact]
+        public void Pause_menu_toggles_once_per_press_however_long_it_is_held_and_reopens()
+        {
+            HudPauseMenu pause = NewPauseMenu();
+            var raised = new System.Collections.Generic.List<bool>();
+            GameEvents.PauseEvent handler = (p, pc) => raised.Add(p);
             GameEvents.GamePaused += handler;
             try
             {
-                // The first press opens the menu and raises GamePaused with true. The button is
-                // released for a frame so the next press counts as a new one, which must close the
-                // menu and raise false.
-                Input.SetButton("Start_Keyboard", true);
-                FrameLoop.Step();
-                Assert.True(pause.pauseMenuGO.activeSelf);
-                Assert.True(paused);
-                Input.SetButton("Start_Keyboard", false);
-                FrameLoop.Step();
-                Input.SetButton("Start_Keyboard", true);
-                FrameLoop.Step();
+                // Each press is held for five frames and released for one. The odd presses leave
+                // the menu open, the even one closes it.
+                for (int press = 1; press <= 3; press++)
+                {
+                    Input.SetButton("Start_Keyboard", true);
+                    for (int i = 0; i < 5; i++)
+                        FrameLoop.Step();
+                    Assert.Equal(press % 2 == 1, pause.pauseMenuGO.activeSelf);
+                    Input.SetButton("Start_Keyboard", false);
+                    FrameLoop.Step();
+                }
             }
             finally { GameEvents.GamePaused -= handler; }
 
-            Assert.False(pause.pauseMenuGO.activeSelf);
-            Assert.False(paused);
+            // Every event is recorded, so a toggle repeated while the button is held would show.
+            Assert.Equal(new[] { true, false, true }, raised);
         }
 
         [Fact]
